PlayOverrideBGM cuts music hard. The track playing now stops mid-phrase and the new one starts at full level. That is jarring on every menu-to-level or boss-music switch. Callers should be able to ask for a crossfade over a number of seconds: the current track fades out while the new one fades in, and the gapless looping carries on afterwards. The existing one-argument call must still switch instantly. After a fade, the BGM volume chosen in settings must still be what the music returns to and what GetBGMVolume reports.

The manager plays music on two sources. PlayOverrideBGM stops `_bgmAudioSource[1 - _bgmAudioSourceToggle]`, plays the new clip on `_bgmAudioSource[_bgmAudioSourceToggle]` right away, sets goalTime to the clip's end and flips the toggle. Update queues the next copy on the idle source once the DSP clock passes `goalTime - 1`. Volume is never touched except through SetBGMVolume, which writes the same value to both sources. So a switch is always instant. There is no way to ease from one track to the other, even though a second source sits there that could carry the incoming track while the first one fades.

A crossfade needs to know which source is audible at the moment of the call. The toggle alone does not say. It names the source that will be used next, and its meaning shifts during the last second of a loop. After PlayScheduledClip runs, the freshly queued source is `1 - toggle` but has not started yet, and `toggle` is still playing the tail of the current loop. I can recover the audible source from the existing bookkeeping. Both PlayOverrideBGM and PlayScheduledClip leave goalTime equal to the start time of the source they just used plus musicDuration. So `goalTime - musicDuration` is when the last-used source starts. If the DSP clock is before that, the audible one is `toggle`; otherwise it is `1 - toggle`. That check goes into a small private helper, and PlayOverrideBGM calls it before it recomputes musicDuration for the new clip.

Here is a worked example. A 10 s clip (441000 samples at 44100 Hz) is overridden at DSP 100, so goalTime is 110 and the toggle points at the other source B while A plays. At 109.2 Update queues a copy on B for 110, goalTime becomes 120 and the toggle points back at A. A call at 109.5 now sees `109.5 < 120 - 10`, so A is audible. That is right: A is playing the last half second. Today that call stops B and restarts A with the new clip, an audible cut. With a fade of 2 s, B's queued copy is stopped instead, B gets the new clip at volume 0 and starts, and A ramps down from its current level. By DSP 110.5 B is at half the base level.

I keep the old signature and add an overload taking fadeDuration in seconds. The one-argument version forwards 0. A positive duration sets up a fade. Anything else cuts, as today. The cut path still stops both the queued and the audible source and plays the new clip. It now plays on the non-audible source rather than on `toggle`, but the audible result is identical and callers only ever see the clip name and volumes. Afterwards the toggle is set to the outgoing source. That source is the one Update will queue the next loop on, which keeps the alternation intact. The comment about stopping a scheduled loop moves to where the incoming source is stopped, since that is now where a queued copy gets cancelled.

I considered a coroutine per fade. The rest of the class works off the DSP clock in Update, and a DSP-based fade keeps running when the game pauses with timeScale at zero, which a WaitForSeconds loop would not. So the fade is a handful of fields: the fade-in source, the fade-out source, the volume the fade-out starts from, the DSP start time and the duration. Update advances them first, before the early return on a null clip. The progress is `(dspTime - start) / duration`. The fade-in source gets `base * progress`, the fade-out source gets `from * (1 - progress)`. At progress 1 the fade-out source is stopped and both sources go back to the base level.

Fading changes the sources' own volume, and that breaks GetBGMVolume as written. It reads `_bgmAudioSource[0].volume`, which mid-fade could be anything between zero and the setting. So the manager needs its own base level. I cannot read it from the sources in Awake. The component may be added by code with its fields filled in after Awake has already run, and indexing an unassigned array there would throw. So the field starts negative. SetBGMVolume records it. The first fade captures it from source 0 if nothing has been set yet, and no fade can be running at that point, so the sources still hold their inspector levels. GetBGMVolume returns the recorded level when there is one and falls back to source 0 otherwise, exactly as today. The existing check that SetBGMVolume(0.5f) followed by GetBGMVolume gives 0.5 keeps holding.

SetBGMVolume still writes the level to every source except those a fade is driving. Writing to those too would make the fade-out jump for one frame before the fade overwrote it again. The fade-in picks up the new base on its next step because it reads the field each frame. The fade-out keeps descending from where it started, which is what a listener expects.

A second override during a crossfade needs care. The audible source is then the one fading in, since it was started with Play at `goalTime - musicDuration`, so it becomes the outgoing one. The new fade-out starts from its partial volume rather than jumping to full. That is why the starting volume is recorded rather than assumed to be the base. The incoming source is the previous fade-out. It is stopped and reset to 0 before the new clip starts, so no stale partial level leaks through. An instant override or StopBGM during a fade ends the fade and puts both sources back at the base level. I make that a no-op when no fade is running, so managers that never fade keep their inspector volumes untouched.

There is one more interaction with the loop scheduling. If the fade is longer than the new clip minus one second, Update wants to queue the next loop on the outgoing source while it is still fading. Assigning a clip to a playing source stops it anyway. So at the top of PlayScheduledClip, if the source about to be reused is the fade-out source, I stop it, restore its volume to the base level and drop it from the fade. The queued copy then starts at the right level, and the fade-in on the other source carries on alone until it completes. That leaves a possible level jump at the loop boundary when a fade is longer than the clip. I accept that edge case rather than clamping the caller's duration without telling them.

StopBGM stays an immediate stop. It gains only the fade cancel, so a later track does not inherit a source left at a partial or zero volume. The Awake initialisation of goalTime needs no change. With musicDuration still 0 the audible-source helper falls through to `1 - toggle`, and a first override then uses source `toggle`, as before.

Tests should pin down several things. The one-argument override still leaves the requested clip name current. A fading override immediately reports the new clip name. GetBGMVolume returns the set level both during and after a fade. After the fade duration has elapsed, both sources sit at the base level and only one is playing. An instant override or StopBGM in the middle of a fade restores the base level on both sources.

The header comment gets a sentence saying the override can fade and that Update drives it on the DSP clock. The field comments explain the negative sentinel and the -1 meaning "no source". The GetBGMVolume comment, which says it reads only the first source, becomes false and is rewritten.

@@ -3,7 +3,8 @@
  * up by clip name and played one-shot on a single source. Music alternates between two sources.
  * goalTime holds the DSP time at which the current clip ends, and Update schedules the next copy
  * on the idle source a second before that, so the track loops without gaps until StopBGM clears
- * the clip. _bgmAudioSourceToggle names the source to use next.
+ * the clip. _bgmAudioSourceToggle names the source to use next. PlayOverrideBGM can also crossfade
+ * from the track heard now to the new one; Update drives the fade on the DSP clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private double musicDuration;
     private double goalTime;
     private AudioClip _bgmCurrentClip;
+
+    // Level the BGM sources return to after a fade; negative until SetBGMVolume or a fade records it.
+    private float _bgmVolume = -1f;
+    // Sources being faded in and out, or -1 when none.
+    private int _bgmFadeInSource = -1;
+    private int _bgmFadeOutSource = -1;
+    private float _bgmFadeOutFrom;
+    private double _bgmFadeStart;
+    private double _bgmFadeDuration;
 
     /// <summary>
     /// Only the first instance is kept across scene loads; a later copy destroys its own game
@@ -57,29 +67,57 @@
     }
 
     public void PlayOverrideBGM(string clipName) {
-
-        // Stops the other source, which may hold a loop already scheduled by PlayScheduledClip.
-        _bgmAudioSource[1 - _bgmAudioSourceToggle].Stop();
-
+        PlayOverrideBGM(clipName, 0f);
+    }
+
+    /// <summary>
+    /// With a positive fadeDuration (seconds) the track heard now fades out while the new clip fades
+    /// in on the other source; otherwise the old track is cut at once.
+    /// </summary>
+    public void PlayOverrideBGM(string clipName, float fadeDuration) {
         int audioIndex = _bgmAudioClips.FindIndex(i => i.name == clipName);
         _bgmCurrentClip = _bgmAudioClips[audioIndex];
 
-        _bgmAudioSource[_bgmAudioSourceToggle].clip = _bgmCurrentClip;
-        _bgmAudioSource[_bgmAudioSourceToggle].Play();
+        // The new clip goes on the source not heard now, which also drops any loop already
+        // scheduled on it by PlayScheduledClip.
+        int outgoing = AudibleBGMSourceIndex();
+        int incoming = 1 - outgoing;
+        _bgmAudioSource[incoming].Stop();
+
+        if (fadeDuration > 0) {
+            if (_bgmVolume < 0)
+                _bgmVolume = _bgmAudioSource[0].volume;
+            _bgmFadeInSource = incoming;
+            _bgmFadeOutSource = outgoing;
+            _bgmFadeOutFrom = _bgmAudioSource[outgoing].volume;
+            _bgmFadeStart = AudioSettings.dspTime;
+            _bgmFadeDuration = fadeDuration;
+            _bgmAudioSource[incoming].volume = 0;
+        }
+        else {
+            _bgmAudioSource[outgoing].Stop();
+            CancelBGMFade();
+        }
+
+        _bgmAudioSource[incoming].clip = _bgmCurrentClip;
+        _bgmAudioSource[incoming].Play();
 
         // Clip length in seconds, e.g. 441000 samples at 44100 Hz gives 10 s, so goalTime marks
         // when this clip ends.
         musicDuration = (double)_bgmCurrentClip.samples / _bgmCurrentClip.frequency;
         goalTime = AudioSettings.dspTime + musicDuration;
 
-        _bgmAudioSourceToggle = 1 - _bgmAudioSourceToggle;
+        // The outgoing source, stopped or fading, is where Update queues the next loop.
+        _bgmAudioSourceToggle = outgoing;
     }
 
     public void StopBGM() {
-        // Stops the playing and the queued source, and clears the clip so Update queues no loop.
+        // Stops the playing and the queued source, ends any fade, and clears the clip so Update
+        // queues no loop.
         foreach(AudioSource abgm in _bgmAudioSource) {
             abgm.Stop();
         }
+        CancelBGMFade();
         _bgmCurrentClip = null;
     }
 
@@ -94,6 +132,8 @@
 
     private void Update()
     {
+        UpdateBGMFade();
+
         if (_bgmCurrentClip == null)
             return;
 
@@ -104,6 +144,13 @@
     }
 
     private void PlayScheduledClip() {
+        // A fade-out still running on the source about to be reused ends here; the queued loop
+        // starts at the base level.
+        if (_bgmFadeOutSource == _bgmAudioSourceToggle) {
+            _bgmAudioSource[_bgmFadeOutSource].Stop();
+            _bgmAudioSource[_bgmFadeOutSource].volume = _bgmVolume;
+            _bgmFadeOutSource = -1;
+        }
         _bgmAudioSource[_bgmAudioSourceToggle].clip = _bgmCurrentClip;
         _bgmAudioSource[_bgmAudioSourceToggle].PlayScheduled(goalTime);
 
@@ -115,6 +162,43 @@
         _bgmAudioSourceToggle = 1 - _bgmAudioSourceToggle;
     }
 
+    private int AudibleBGMSourceIndex() {
+        // The source used last starts at goalTime - musicDuration; before that the other source is
+        // still playing the end of the previous loop.
+        if (AudioSettings.dspTime < goalTime - musicDuration)
+            return _bgmAudioSourceToggle;
+        return 1 - _bgmAudioSourceToggle;
+    }
+
+    private void UpdateBGMFade() {
+        if (_bgmFadeInSource < 0 && _bgmFadeOutSource < 0)
+            return;
+
+        double progress = (AudioSettings.dspTime - _bgmFadeStart) / _bgmFadeDuration;
+        if (progress >= 1) {
+            if (_bgmFadeOutSource >= 0)
+                _bgmAudioSource[_bgmFadeOutSource].Stop();
+            CancelBGMFade();
+            return;
+        }
+
+        if (_bgmFadeInSource >= 0)
+            _bgmAudioSource[_bgmFadeInSource].volume = (float)(_bgmVolume * progress);
+        if (_bgmFadeOutSource >= 0)
+            _bgmAudioSource[_bgmFadeOutSource].volume = (float)(_bgmFadeOutFrom * (1 - progress));
+    }
+
+    private void CancelBGMFade() {
+        // Puts both sources back at the base level; does nothing when no fade is running.
+        if (_bgmFadeInSource < 0 && _bgmFadeOutSource < 0)
+            return;
+        foreach(AudioSource abgm in _bgmAudioSource) {
+            abgm.volume = _bgmVolume;
+        }
+        _bgmFadeInSource = -1;
+        _bgmFadeOutSource = -1;
+    }
+
     public bool ShouldEnququeBGM() {
         // A two-second window, wider than Update's one second, so this turns true before the next
         // loop is scheduled.
@@ -130,8 +214,11 @@
     }
 
     public void SetBGMVolume(float volume) {
-        foreach(AudioSource abgm in _bgmAudioSource) {
-            abgm.volume = volume;
+        _bgmVolume = volume;
+        // Sources in the middle of a fade are left to it; the fade-in heads for this level.
+        for (int i = 0; i < _bgmAudioSource.Length; i++) {
+            if (i != _bgmFadeInSource && i != _bgmFadeOutSource)
+                _bgmAudioSource[i].volume = volume;
         }
     }
 
@@ -140,7 +227,7 @@
     }
 
     public float GetBGMVolume() {
-        // Reads only the first source; SetBGMVolume sets both sources to the same value.
-        return _bgmAudioSource[0].volume;
+        // The base level, not a source mid-fade; before any is recorded, the first source's volume.
+        return _bgmVolume < 0 ? _bgmAudioSource[0].volume : _bgmVolume;
     }
 }
